An Ingres connection can only say which machine to use, not which port. The connection string is built from the stored server, the database and prompted credentials, and the provider's separate port setting is never filled in. An installation that listens anywhere but the default address therefore cannot be described properly.

Let the stored server name carry a port, written as host:port, with the port either a number or a symbolic Ingres address such as II7. IPv6 addresses must stay usable, with brackets when a port follows. Server names without a port must behave exactly as they do now.

BuildConnectionString hands Conn.Server straight to builder.Server and then moves on to the database. Nothing in that method mentions a port, so whatever the user stores as the server goes to the provider as the server, and the provider falls back on its own default listen address. For an installation on the default address that is fine. For a second installation on the same machine, or one moved to another address, there is no proper way to say so.

A user who meets this will probably try the obvious spelling and store dbhost:21071. Under the present lines the Server value becomes the whole text dbhost:21071 and no Port entry is written. Whether some provider version makes sense of that by itself still has to be checked. I would rather not depend on it, because the provider has a Port keyword meant for exactly this value.

The first question is where the port should come from. A dedicated property on RelationalConnection would be the tidy model, but that type is shared and not specific to Ingres, and it probably has saved settings and an editing screen behind it. Adding a field there reaches far beyond this provider. The server text is already stored and already arrives here, so reading the port out of it gives the option without touching anything that is saved.

With the new lines, dbhost:21071 gives a Server of dbhost and a Port of 21071. A symbolic address works the same way: dbhost:II7 gives dbhost and II7. I keep the port as text instead of parsing it as an integer, because Ingres listen addresses are commonly written in that symbolic form and an integer parse would reject precisely the values an Ingres administrator is used to typing.

A plain dbhost must not change. FindPortSeparator finds no colon and returns -1, so GetServerHost returns the text it was given and GetServerPort returns null. The Port keyword is then not set at all, which matters: writing a default of my own would override whatever the provider chooses today. A null or empty server takes the same route and reaches builder.Server as it does now.

IPv6 is the awkward case, since the address itself is full of colons. Splitting fe80::1 at the last colon would give a host of fe80: and a port of 1, which breaks a server name that is passed through whole today. So when there are several colons, I only accept the last one as a separator if the text before it is enclosed in square brackets. The bare address fails that test and passes through as before.

The bracketed form is the usual way to write an IPv6 address with a port. For [fe80::1]:II7 the last colon follows a closing bracket and the text starts with an opening one, so the separator is accepted. The host is then trimmed of its brackets, giving a Server of fe80::1 and a Port of II7. The brackets exist only to mark where the address ends, and once the two values travel under separate keywords they have no further use. A bracketed address with no port, [fe80::1], is not split and keeps its brackets, as today.

I also want to be conservative about what counts as a port. Every character after the separator must be a letter or a digit, otherwise the text is left alone. A trailing colon with nothing after it, as in dbhost:, is left alone too, and so is a leading colon with no host. I considered throwing for these malformed names, but that would introduce a new failure inside connection string building for input that currently goes to the provider, which can report it in its own way. Passing such text on unchanged is the smaller step.

For setting the value I use the builder's indexer with the Port keyword rather than a typed property. The indexer is part of the standard DbConnectionStringBuilder contract and takes the text as it is, so the symbolic form needs no conversion. The keyword and the separator each get a named constant, since the separator is used in more than one place and the keyword is a spelling the provider dictates.

The splitting sits in three small private static methods next to BuildConnectionString. One decides whether there is a separator and where, and the other two take the host and the port from that single decision. Keeping the rule in one place means the host can never lose a port that the other method fails to return. Finding the separator twice per connection string costs nothing worth worrying about next to opening a connection.

CreateConnection needs no change in behaviour. It already asks for its string through GetConnectionString, which probably ends in BuildConnectionString for connections described by server and database, so the port should follow along. That path is worth confirming, because a connection that supplies a ready-made string would carry its own port. I do update the documentation there, on the class and on the Conn parameter, since the accepted server syntax is something a user has to know and otherwise appears nowhere. The visible difference for callers is limited to server names that match host:port, whose string now has a shorter Server value and a Port entry.

Tests should go through the built connection string, not the private methods. They should pin dbhost giving that same server and no explicitly set port, dbhost:21071 and dbhost:II7 giving both parts, fe80::1 staying whole, and [fe80::1]:II7 giving the address without brackets plus the port. The malformed forms, dbhost: and a port containing a space, should come through untouched. One case with prompted credentials and an empty database name would confirm that the iidbdb fallback and the user settings still sit alongside the port.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This class is responsible for accessing data held in Ingres databases.
+	/// The server of a connection may name a port as well, written as host:port. The port is
+	/// either a number or a symbolic Ingres address such as II7.
 	/// </summary>
 	public class DataAccessor : TalmeVio.Data.Sql.DataAccessor
 	{
@@ -22,9 +24,19 @@
 		#region Internal Connection
 
 		/// <summary>
+		/// The connection string keyword under which the provider expects the port
+		/// </summary>
+		private const string PortKeyword = "Port";
+		/// <summary>
+		/// The character between the host and the port in a server name
+		/// </summary>
+		private const char PortSeparator = ':';
+
+		/// <summary>
 		/// Builds a connection string for Ingres, given the connection information stored in the Conn
 		/// </summary>
-		/// <param name="Conn">The connection to base the connection string upon</param>
+		/// <param name="Conn">The connection to base the connection string upon. Its server may be
+		/// a host alone or host:port; an IPv6 address needs brackets when a port follows.</param>
 		/// <param name="withCredentials">True to include prompted user/pass</param>
 		/// <returns>A connection string for Ingres drivers</returns>
 		protected override DbConnectionStringBuilder BuildConnectionString(RelationalConnection Conn, bool withCredentials)
@@ -34,7 +46,12 @@
 			// Builds the string from the stored server and database. Credentials are added only
 			// when the connection prompts for them.
 			global::Ingres.Client.IngresConnectionStringBuilder builder = new global::Ingres.Client.IngresConnectionStringBuilder();
-			builder.Server = Conn.Server;
+			// The provider takes the port under a keyword of its own. When the server names no
+			// port, the keyword is left out so that the provider's default applies.
+			builder.Server = GetServerHost(Conn.Server);
+			string port = GetServerPort(Conn.Server);
+			if(port != null)
+				builder[PortKeyword] = port;
 			// With no database named, connects to iidbdb so that the database list can still be
 			// read.
 			builder.Database = string.IsNullOrEmpty(Conn.Database) ? "iidbdb" : Conn.Database;
@@ -48,6 +65,51 @@
 			return builder;
 		}
 		/// <summary>
+		/// Gets the host part of a server name
+		/// </summary>
+		/// <param name="server">The server name as stored in the connection</param>
+		/// <returns>The host alone, or the server name unchanged when it names no port</returns>
+		private static string GetServerHost(string server)
+		{
+			int separator = FindPortSeparator(server);
+			// Brackets only keep the colons of an IPv6 address apart from the port.
+			return (separator < 0) ? server : server.Substring(0, separator).Trim('[', ']');
+		}
+		/// <summary>
+		/// Gets the port part of a server name
+		/// </summary>
+		/// <param name="server">The server name as stored in the connection</param>
+		/// <returns>The port, or null when the server name has none</returns>
+		private static string GetServerPort(string server)
+		{
+			int separator = FindPortSeparator(server);
+			return (separator < 0) ? null : server.Substring(separator + 1);
+		}
+		/// <summary>
+		/// Finds the colon between the host and the port in a server name
+		/// </summary>
+		/// <param name="server">The server name as stored in the connection</param>
+		/// <returns>The index of the colon, or -1 when the server name has no port</returns>
+		private static int FindPortSeparator(string server)
+		{
+			if(string.IsNullOrEmpty(server))
+				return -1;
+			int separator = server.LastIndexOf(PortSeparator);
+			// Both a host and a port are needed around the colon.
+			if(separator <= 0 || separator == server.Length - 1)
+				return -1;
+			// Several colons without brackets are a plain IPv6 address, not a host and a port.
+			bool bracketed = server[0] == '[' && server[separator - 1] == ']';
+			if(!bracketed && server.IndexOf(PortSeparator) != separator)
+				return -1;
+			for(int i = separator + 1; i < server.Length; i++)
+			{
+				if(!char.IsLetterOrDigit(server[i]))
+					return -1;
+			}
+			return separator;
+		}
+		/// <summary>
 		/// Returns the managed ADO.NET driver namespace for this provider.
 		/// </summary>
 		/// <param name="Conn"></param>
@@ -59,7 +121,7 @@
 		/// <summary>
 		/// Creates a Ingres connection from the connection string for the given name
 		/// </summary>
-		/// <param name="conn">The provider connection info</param>
+		/// <param name="conn">The provider connection info, whose server may include a port</param>
 		/// <returns>Connection object for interacting with Ingres drivers</returns>
 		protected override DbConnection CreateConnection(RelationalConnection conn)
 		{
